In the Civil risk assessment patch, one table of names does two jobs: it lists the combo boxes to remove and also says what each box is called on the risk form. Of its 25 entries, 24 only repeat their own name, so the single real rename is easy to miss and a typo in the second half of a pair would silently point a box at the wrong target. A box also cannot be renamed without being removed. Make removals and renames separately readable and maintainable. The queued commands, their arguments and their order must stay exactly as they are.

The combo box part of this constructor rests on `mdComboBoxesToBeRemoved`, a dictionary whose keys are the boxes to remove from Civil and whose values are the target names. Only the keys drive the removal commands. The values matter solely to `getNewCollectionName`, which looks up a box and falls back to a default when the box is not a key. So two unrelated facts, that a box is removed and that a box is renamed, live in the same structure.

The cost shows in the data itself. There are 25 pairs, and in 24 of them the value is a copy of the key. The one pair that says something is `overallRiskIndex` to `ori`. A reader has to compare both halves of every pair to learn that. Worse, the copies are typed by hand, so a slip in a value such as the second `environmentalCriticalityCond` would compile, queue an update and send that box's items to a collection name nobody intends.

There is also a coupling that the shape forces. If `rater` ever needs a different target name, the only place to say so is the dictionary, and putting it there also queues its removal. At present `rater`, `recommendedAction` and `actionPriority` work only because they happen to keep their names and reach the fallback. Nothing is wrong with today's output, but the structure cannot express a perfectly ordinary case.

I want the removal set to be a plain list of names and the renames to be a small dictionary holding only real renames. `mdComboBoxesToBeRemoved` therefore becomes a `List<string>` with the same 25 names in the same sequence, and `renamedMdComboBoxes` holds the single entry for `overallRiskIndex`. A box that is absent from the second structure keeps its own name, which is the rule the fallback already applies, now stated once instead of being partly spelled out as identity pairs.

The lookup also deserves a better home. `getNewCollectionName` takes two parameters, yet its only call passes the same `mdComboBox` twice, so the default is never independent of the name being looked up. I move the rule into a private method, `AddComboBoxUpdates`, that receives the boxes and the renames, resolves each target with `TryGetValue`, and queues the update. That removes the redundant parameter and the double lookup through `ContainsKey` and the indexer, and it leaves the constructor saying what is migrated rather than how a name is resolved.

I consider keeping the dictionary and merely deleting the identity pairs, but the removal step reads its keys, so that would drop 24 removals. I also consider hard-coding a comparison with `overallRiskIndex` inside the loop. It would be shorter for one rename, but it would bury the exception in the logic, while a dictionary keeps it as data and gives a further rename an obvious place.

Take `overallRiskIndex` through both forms. Under the present lines the dictionary contains the key, the function returns `ori`, and the update call receives `overallRiskIndexMDCB`, `Civil`, `oriMDCB` and `RisksForm`. Under the new lines `TryGetValue` finds the same entry and the call receives the same four arguments. The removal call gets `overallRiskIndexMDCB` and `Civil` in both cases, since removal always uses the source name and never the renamed one.

Now take `actionPriority`. Today it is not a key, so the fallback gives back `actionPriority` and the update call receives `actionPriorityMDCB` as both source and target. In the new method `TryGetValue` fails, `newName` is set to the box's own name, and the arguments are identical. A box such as `criticalityCond` changes route, from an explicit identity pair to the fallback, but its target is still `criticalityCondMDCB`.

Order needs care because these commands form a sequence. `Union` yields the first sequence's distinct elements and then the unseen ones from the second, so the 25 removed boxes come first and the three others follow, 28 updates in all, before any removal. Enumerating a `List<string>` has a guaranteed order, whereas the order of a dictionary's keys is formally unspecified even though it follows insertion in practice here. The list makes the order something I can rely on.

One edge does shift. A repeated key in the dictionary initializer throws, and the surrounding catch logs it, leaving a partly filled patch. A repeated name in a list would pass: `Union` would still queue one update, but the removal would be queued twice. I accept that, because a second removal of the same items is probably harmless, and a check on the name count catches it more clearly than a logged exception does. The catch itself stays as it is, and since the new method is called from inside the try, a failure in it is still logged there.

The suffix `MDCB` is appended in three spots, and the update and removal code now sit in different members, so I give it a private constant that both use. The comments that speak of keys and of the map have to be reworded, as does the class summary claiming that everything happens entirely in the constructor. The constructor keeps its signature, so the place in `RequiredPatches.cs` that passes a new instance to `addPatch` works without any adjustment.

A test should construct the patch and compare the queued commands with a fixed expected sequence, assuming the collection can be read from a test, which still has to be checked. It should pin the 28 updates followed by the 25 removals, the `oriMDCB` target for `overallRiskIndexMDCB`, and identical source and target names for all the other boxes. It should also assert that the three boxes that are only updated never appear in a removal, because that separation is the point of the work.

@@ -14,11 +14,14 @@
 namespace MyData.Admin.AutoPatches.MoveAssetRiskToRiskMdTablePatches
 {
     /// <summary>
-    /// SqlQueryCommand comes from the SqlPatch base; this class only fills it, and does so entirely
-    /// in the constructor.
+    /// SqlQueryCommand comes from the SqlPatch base; this class only fills it. The constructor
+    /// declares what is migrated, and a private method it calls queues the combo box updates.
     /// </summary>
     class RiskAssessmentMigration014_Civil : SqlPatch
     {
+        // Appended to a combo box name to get the name of its collection.
+        private const string CollectionSuffix = "MDCB";
+
         public override Guid ID
         {
             get
@@ -52,48 +55,40 @@
                     "publicHSCriticality", "environmentalCriticality", "socialCriticality", "economicCriticality", 
                     "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", "costOfRepair" };
 
-                // rater, recommendedAction and actionPriority are not keys of the map below, so
-                // they get update commands but no removal, and each keeps its own name as target.
+                // rater, recommendedAction and actionPriority are not in the removal list below,
+                // so they get update commands but no removal.
                 var mdComboBoxesToBeUpdated = new List<string> { "rater", "recommendedAction", "actionPriority" };
-                // The 25 keys are both the boxes to remove and the lookup for target names. Every
-                // value equals its key except overallRiskIndex, which maps to ori.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>
+                // These 25 boxes are updated like the ones above and then removed. The order here
+                // is the order of their commands.
+                var mdComboBoxesToBeRemoved = new List<string>
                 {
-                    { "overallRiskIndex", "ori" },
-                    { "typeOfCustomerCond", "typeOfCustomerCond" },{ "noOfCustomerCond", "noOfCustomerCond" },{ "outageTimeCond", "outageTimeCond" },
-                    { "noOfFailureCond", "noOfFailureCond" },{ "difficultyOfRepairCond", "difficultyOfRepairCond" },{ "probabilityFailureCond", "probabilityFailureCond" },{ "likelihoodFailureCond", "likelihoodFailureCond" },{ "criticalityCond", "criticalityCond" },
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" },{ "socialCriticalityCond", "socialCriticalityCond" },{ "economicCriticalityCond", "economicCriticalityCond" },{ "publicHSCriticalityCond", "publicHSCriticalityCond" },
-                    { "costOfRepairCond", "costOfRepairCond" },{ "assetLocationCond", "assetLocationCond" },{ "hazardRatingCond", "hazardRatingCond" },
-                    { "typeOfCustomer", "typeOfCustomer" },{ "difficultyOfRepair", "difficultyOfRepair" },{ "probabilityFailure", "probabilityFailure" },{ "likelihoodFailure", "likelihoodFailure" },
-                    { "criticality", "criticality" }, { "environmentalCriticality", "environmentalCriticality" },{ "socialCriticality", "socialCriticality" },{ "economicCriticality", "economicCriticality" },
-                    { "publicHSCriticality", "publicHSCriticality" } };
+                    "overallRiskIndex",
+                    "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond",
+                    "noOfFailureCond", "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond",
+                    "environmentalCriticalityCond", "socialCriticalityCond", "economicCriticalityCond", "publicHSCriticalityCond",
+                    "costOfRepairCond", "assetLocationCond", "hazardRatingCond",
+                    "typeOfCustomer", "difficultyOfRepair", "probabilityFailure", "likelihoodFailure",
+                    "criticality", "environmentalCriticality", "socialCriticality", "economicCriticality",
+                    "publicHSCriticality"
+                };
 
 
-                // Example: ("overallRiskIndex", "overallRiskIndex") returns "ori", while
-                // ("actionPriority", "actionPriority") is not a key and returns the fallback
-                // "actionPriority".
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) =>
-                {
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
-
-                };
+                // Only boxes whose target name differs from their own name are listed here.
+                var renamedMdComboBoxes = new Dictionary<string, string> { { "overallRiskIndex", "ori" } };
 
                 //remove column from risk table
                 columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Civil", column)));
                 columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Civil_archived", column)));
 
-                // The 25 keys plus 3 extra names give 28 distinct entries, so 28 update commands
-                // are queued. Each source name and target name has MDCB appended, and every call
-                // passes RisksForm.
-                mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxesToBeUpdated).ToList()
-                    .ForEach(mdComboBox =>
-                           SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Civil", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                // The 25 boxes to remove plus 3 extra names give 28 distinct entries, so 28 update
+                // commands are queued.
+                AddComboBoxUpdates(mdComboBoxesToBeRemoved.Union(mdComboBoxesToBeUpdated), renamedMdComboBoxes);
 
 
 
                 /* remove violated mdComboBoxes from table. */
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(
-                    PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Civil")));
+                mdComboBoxesToBeRemoved.ForEach(mdComboBox => SqlQueryCommand.Add(
+                    PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + CollectionSuffix, "Civil")));
 
             }
             catch (Exception ex)
@@ -103,5 +98,22 @@
                 Logger.Error(ex);
             }
         }
+
+        // Queues one update command per box, from Civil to RisksForm. A box without an entry in
+        // renamedMdComboBoxes keeps its own name as target.
+        private void AddComboBoxUpdates(IEnumerable<string> mdComboBoxes, Dictionary<string, string> renamedMdComboBoxes)
+        {
+            foreach (var mdComboBox in mdComboBoxes)
+            {
+                string newName;
+                if (!renamedMdComboBoxes.TryGetValue(mdComboBox, out newName))
+                {
+                    newName = mdComboBox;
+                }
+
+                SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(
+                    mdComboBox + CollectionSuffix, "Civil", newName + CollectionSuffix, "RisksForm"));
+            }
+        }
     }
 }
